The basic loads page gives no account of itself when something it derives from project state looks wrong. If the snow picker is empty, the topping editors stay hidden, the variable-load flag is off or the duplicate banner does not appear, nothing records what was delivered. If one of those feeds fails, nothing says which. We want standard .NET trace output for these five feeds: failures and an empty snow class list reported by default, and each delivered value, including which loads were grouped as duplicates, available on request. What the page shows and how errors propagate must not change.

The constructor wires several reactive chains that each end in a bare assignment. The national annex code replaces AvailableSnowClasses, the geometry sets IsTopped, the filtered load collection sets HasAnyVariableLoads, the permanent loads go through PermanentDuplicateGroups, and the banner's IsShown stream becomes ShowDuplicateLoadsBanner. None of them leaves any record of the value it delivers. When the page shows something surprising, the only way to learn which chain was responsible is to attach a debugger and reproduce it.

Failure is the worse case. The four chains that end in Subscribe pass only a value handler, so an error raised in a selector such as StructuralToppingOf.Geometry or PermanentDuplicateGroups reaches Rx's default behaviour, which is to rethrow. Because of ObserveOn the rethrow happens on the scheduler, so the stack may say little about which chain ended. The exception survives, but the name of the feed that died does not come with it.

The tempting fix is to give each Subscribe an error handler that writes a message. I reject that, because supplying a handler replaces the rethrow: a failure that surfaces today would become a line of text and a page that quietly stops updating. That is a change of behaviour, not of diagnostics. The Do operator with a value callback and an error callback observes both and passes both on, so whatever happens to an error now still happens after it has been recorded.

I put each Do directly before the final Subscribe, or before ToProperty for the banner. There it sees errors from every operator above it, including the selectors, and it sees the value the subscriber is about to get. For the four subscribed chains it also runs after ObserveOn, so trace lines come out in the order the page applies the values. One limit follows: an exception thrown inside the subscriber itself is not an OnError from upstream, so the error callback does not see it. At the detailed level the last delivery line still names the value being applied when it happened.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no constructor parameter and can be filtered by level. The constructor matters because ForcesViewModel builds this view model itself, and an injected logger would force a change there for no benefit. The source is named after the class through nameof, which gives anyone attaching a listener a predictable name.

The default level needs a deliberate choice. A TraceSource created with only a name starts switched off, which would hide even failures until somebody configured it. I create it with SourceLevels.Warning, so errors and warnings go out by default while deliveries, written as Verbose, stay silent. HasAnyVariableLoads is the chattiest chain, since QueryWhenChanged can produce the same answer again on every collection change, and that would be noise at any default-on level.

The snow picker deserves more than the raw code. Today the subscriber assigns whatever BuildSnowClassOptions makes of SnowClassPicker.PickableFor(na), and if that is an empty list the user simply meets an empty picker. I keep the assignment exactly as it is and afterwards report the option count, as a warning when it is zero. Whether PickableFor can return nothing for some annex is something I still have to check. If it never can, the warning never fires and costs nothing.

Take the code "eu". Under the present lines the options are replaced and nothing is written. Under the new lines the options are replaced in the same way; at the default level there is still no output, and at Verbose there is "national annex: eu" followed by a line giving the number of snow classes offered. If a code "xx" led to an empty list, the default level would produce "national annex xx: no snow classes to offer", where today there is only the blank picker.

Duplicates need their members named, because a bare group count does not explain a grouping that looks wrong. For a group whose keeper has id A and whose duplicate has id B, the detailed output is "duplicate loads: 1 group(s)" and then "duplicate loads: keeper A, duplicates B". With no groups only the count line appears, showing 0. Joining ids is the one piece of real work here, so that helper returns early unless Verbose is enabled.

Tracing the banner's visibility separately is worthwhile because the comment beside it says it moves independently of DuplicateLoadsMessage, which is not cleared on dismiss. Reading a non-empty group list next to "duplicate banner: False" tells a suppressed banner, probably a dismissed one, apart from a detection that found nothing. That chain ends in ToProperty rather than Subscribe, so its errors follow the property helper's own route, and Do leaves that route alone too.

The texts go through the format overload of TraceEvent, with the stream name and value as arguments, so a brace inside an id or an exception message cannot break the formatting. TraceFailure passes the whole exception, which brings its type and stack along with the stream name. The trace source is static and shared by all instances of the view model, so Dispose has nothing new to release.

A test can attach a TraceListener to the trace source and raise its level. It should pin that a state change gives one annex line carrying the new code, that two coinciding permanent loads produce a keeper and duplicate line with the right ids, and that the default level is silent for ordinary deliveries. The most important case is a selector that throws: the error line must name the stream, and the exception must still reach the scheduler as it does now.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
@@ -103,7 +104,14 @@
             .Select(s => s.DesignCode.NationalAnnexCode)
             .DistinctUntilChanged()
             .ObserveOn(uiScheduler)
-            .Subscribe(na => AvailableSnowClasses = BuildSnowClassOptions(SnowClassPicker.PickableFor(na)))
+            .Do(
+                na => TraceDelivery("national annex", na),
+                error => TraceFailure("national annex", error))
+            .Subscribe(na =>
+            {
+                AvailableSnowClasses = BuildSnowClassOptions(SnowClassPicker.PickableFor(na));
+                TraceSnowClassOptions(na, AvailableSnowClasses.Count);
+            })
             .DisposeWith(_subscriptions);
 
         // IsTopped is set only when the geometry switches between topped and untopped; geometry
@@ -112,6 +120,9 @@
             .Select(s => StructuralToppingOf.Geometry(s.Geometry) is not null)
             .DistinctUntilChanged()
             .ObserveOn(uiScheduler)
+            .Do(
+                topped => TraceDelivery("structural topping", topped),
+                error => TraceFailure("structural topping", error))
             .Subscribe(topped => IsTopped = topped)
             .DisposeWith(_subscriptions);
 
@@ -149,6 +160,9 @@
             .ObserveOn(uiScheduler)
             .Bind(out var variableLoads, 1)
             .QueryWhenChanged(items => items.Count > 0)
+            .Do(
+                has => TraceDelivery("any variable loads", has),
+                error => TraceFailure("any variable loads", error))
             .Subscribe(has => HasAnyVariableLoads = has)
             .DisposeWith(_subscriptions);
         VariableLoads = variableLoads;
@@ -175,7 +189,11 @@
 
         // Visibility follows the banner's IsShown stream, independently of DuplicateLoadsMessage,
         // which is not cleared on dismiss.
-        _showDuplicateLoadsBannerHelper = _duplicateBanner.IsShown.ToProperty(this, x => x.ShowDuplicateLoadsBanner);
+        _showDuplicateLoadsBannerHelper = _duplicateBanner.IsShown
+            .Do(
+                shown => TraceDelivery("duplicate banner", shown),
+                error => TraceFailure("duplicate banner", error))
+            .ToProperty(this, x => x.ShowDuplicateLoadsBanner);
 
         _subscriptions.SubscribeCommandErrors(AddBasicLoadCommand, RemoveBasicLoadCommand, DeleteSelectedBasicLoadsCommand, DuplicateBasicLoadCommand, DismissDuplicateLoadsBannerCommand, ConsolidateDuplicateLoadsCommand);
 
@@ -185,6 +203,9 @@
             .DistinctUntilChanged()
             .Select(PermanentDuplicateGroups)
             .ObserveOn(uiScheduler)
+            .Do(
+                found => TraceDuplicateGroups(found),
+                error => TraceFailure("duplicate loads", error))
             .Subscribe(newGroups =>
             {
                 // Stored before the banner is told, so a consolidate command run from here on
@@ -223,6 +244,50 @@
                 LoadActionDisplay.ImposedCategoryDescription(c)))
             .ToList();
 
+    /// <summary>
+    /// Trace source for the state-driven streams of this page. Warnings and errors are on by
+    /// default; raise the level to Verbose to follow every delivery.
+    /// </summary>
+    private static readonly TraceSource StreamTrace = new(nameof(BasicLoadsViewModel), SourceLevels.Warning);
+
+    /// <summary>Records a value that a stream is about to hand to its subscriber.</summary>
+    private static void TraceDelivery<T>(string stream, T value) =>
+        StreamTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", stream, value);
+
+    /// <summary>Records which stream failed. The error itself still travels on to the
+    /// subscriber.</summary>
+    private static void TraceFailure(string stream, Exception error) =>
+        StreamTrace.TraceEvent(TraceEventType.Error, 0, "{0}: stream ended by an error: {1}", stream, error);
+
+    /// <summary>An empty picker is worth a warning: the user sees no reason for it.</summary>
+    private static void TraceSnowClassOptions(string nationalAnnexCode, int count)
+    {
+        if (count == 0)
+        {
+            StreamTrace.TraceEvent(TraceEventType.Warning, 0, "national annex {0}: no snow classes to offer", nationalAnnexCode);
+            return;
+        }
+
+        StreamTrace.TraceEvent(TraceEventType.Verbose, 0, "national annex {0}: {1} snow classes offered", nationalAnnexCode, count);
+    }
+
+    /// <summary>Records the group count, then the keeper and duplicate ids of each group.</summary>
+    private static void TraceDuplicateGroups(ImmutableList<DuplicateGroup> groups)
+    {
+        // Joining the ids is only worth it when somebody reads them.
+        if (!StreamTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        StreamTrace.TraceEvent(TraceEventType.Verbose, 0, "duplicate loads: {0} group(s)", groups.Count);
+        foreach (var g in groups)
+        {
+            var duplicateIds = string.Join(", ", g.Duplicates.Select(d => d.Id));
+            StreamTrace.TraceEvent(TraceEventType.Verbose, 0, "duplicate loads: keeper {0}, duplicates {1}", g.Keeper.Id, duplicateIds);
+        }
+    }
+
     public void Dispose()
     {
         // Envelope is created outside _subscriptions, so it has to be disposed here separately.
